A comma-separated enum list keeps only the items written as bare names. A list such as `10, 20, 30`, or one mixing names with strings or booleans, loses every other item without any sign, and an all-number list ends up as a property with no values. The same literals are understood when they stand alone as a property value.

String, integer and boolean items should be kept in such lists too, as text and in source order next to the names. Items that are neither a name nor such a literal should still be skipped, and existing callers should need no change.

`CommaSeparatedEnumLiterals` takes a list of `Expression` values, but its query asks `TryGetIdentifierName` for each one and keeps only those where the answer has a value. That helper knows a single shape, `Expression.Identifier`, and returns `ValueNone` for everything else. So a string, an integer or a boolean in the list vanishes, and the property that comes out gives no hint that the source held more than it does.

That is awkward next to `Literal`, which handles a single value in the same class. Its switch has explicit arms for `Expression.String`, `Expression.Integer`, `IsTrue` and `IsFalse`, each leading to a property that carries the value. One number therefore survives as a property value, while several numbers separated by commas disappear. I see no reason in the code for the two paths to disagree on what counts as a literal, and losing source text in silence is a poor thing for a parser to do.

Take the list `10, 20, 30`, assuming the items arrive as `Expression.Integer`. Under the present lines each one gives `ValueNone`, the `where` clause rejects all three, and the property holds an empty list. With the new lines the list holds "10", "20" and "30". Take also a mixed list with the name Basic, the string Suite, the integer 5 and true. Today only "Basic" is left. Afterwards it is "Basic", "Suite", "5", "true", in that order, because the query still walks the items from first to last.

The target is an `FSharpList<string>`, so every kept item has to become text. For a string I use the value itself, the same one `Literal` hands to its string property. For a boolean I write the lower-case words true and false. The expression only tells me which of the two it is, so whatever casing the source used is not carried over, and a fixed spelling is the predictable choice. For an integer I format with the invariant culture, since the text of a parsed file must not depend on the regional settings of the machine. That is what the `System.Globalization` import is for.

I considered widening `TryGetIdentifierName` itself. It would be the shortest route, but the name would then be wrong, and it is internal, so other code in the assembly may rely on it answering only for identifiers. I prefer a second helper, `TryGetEnumLiteralText`, that deals with the literal kinds and passes everything else to the existing one. The rule for names then stays in one place, and only the query switches over. The comment on the old helper says the query depends on it directly, which stops being true, so it has to be reworded.

Another way would be a property that keeps each item with its kind, so that the integer 5 and a name spelled 5 remain distinct. That is more faithful, but it needs a new case in the syntax tree and support in everything that reads it, which is far more than this gap calls for. The cost of my choice is that a string Basic and a name Basic end up as the same text in the list. I accept that, since the property already stores plain strings, and I state in the documentation that items are stored as text.

Throwing on an unsupported item is also possible, but the current behaviour is to skip, and a file that parses today should not start to fail over one odd list entry. Any expression outside the four literal kinds and the bare name still gives `ValueNone` and is dropped, so the result can still be shorter than the input or empty. A negative number is the case I would check: if the parser represents it as a sign applied to an integer, it is probably not an `Expression.Integer` and would still be skipped.

The signature of `CommaSeparatedEnumLiterals` stays as it is. The parser action that calls it passes the identifier, the expression list and the token positions, and it keeps compiling as written. What it gets back differs only for lists that contain string, integer or boolean items; a list made only of names gives exactly the same strings as before. Code that prints or compares these lists will now meet texts such as "10", and if it quotes anything that is not a plain name, that output still has to be checked.

The two switches now have to agree on what a literal is, and nothing in the compiler enforces that. I put a short comment at the head of the switch in `Literal`, pointing to the list helper, so that someone who adds a literal kind there thinks of the list as well.

A test should pin the mixed list with its exact texts and order, the all-integer list that comes out empty today, and a list of names alone as the unchanged case. Both booleans deserve an assertion on the lower-case text. One more case should put an unsupported expression between two kept items and confirm that only that one is missing. An integer test under a different current culture is cheap and guards the formatting choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -23,6 +24,8 @@
     public static Property Literal(Identifier id, Expression exp, ImmutableArray<Position> pos) =>
         exp switch
         {
+            // A literal kind added here usually belongs in TryGetEnumLiteralText as well, so that
+            // it is also kept when it stands in a comma-separated list.
             Expression.String { Item: var (value, _) } => Property.NewStringProperty((id, value, pos)),
             Expression.Integer { Item: var (value, _) } => Property.NewIntProperty((id, value, pos)),
             { IsTrue: true } => Property.NewBooleanProperty((id, true, pos)),
@@ -58,8 +61,9 @@
     }
 
     /// <summary>
-    /// Returns ValueNone for every expression that is not a bare identifier, letting the query
-    /// below drop such items instead of failing.
+    /// Returns the name of a bare identifier and ValueNone for every other expression. Items of
+    /// an enum list go through <see cref="TryGetEnumLiteralText"/>, which falls back on this
+    /// method for everything that is not a literal.
     /// </summary>
     internal static FSharpValueOption<string> TryGetIdentifierName(Expression exp) =>
         exp switch
@@ -69,19 +73,45 @@
         };
 
     /// <summary>
-    /// Creates a comma-separated enum literals property.
+    /// Returns the text under which an item of a comma-separated enum list is stored. String,
+    /// integer and boolean literals give the text of their value, a bare identifier gives its
+    /// name. Every other expression gives ValueNone, letting the query below drop such items
+    /// instead of failing.
+    /// </summary>
+    /// <param name="exp">The list item.</param>
+    /// <returns>The text of the item, or ValueNone if it is neither a literal nor a name.</returns>
+    internal static FSharpValueOption<string> TryGetEnumLiteralText(Expression exp) =>
+        exp switch
+        {
+            Expression.String { Item: var (value, _) } =>
+                FSharpValueOption<string>.NewValueSome(value),
+            // The text must not depend on the regional settings of the machine.
+            Expression.Integer { Item: var (value, _) } =>
+                FSharpValueOption<string>.NewValueSome(value.ToString(CultureInfo.InvariantCulture)),
+            // The casing used in the source is not known here, so the spelling is fixed.
+            { IsTrue: true } => FSharpValueOption<string>.NewValueSome("true"),
+            { IsFalse: true } => FSharpValueOption<string>.NewValueSome("false"),
+            _ => TryGetIdentifierName(exp)
+        };
+
+    /// <summary>
+    /// Creates a comma-separated enum literals property. All items are stored as text, so a name
+    /// and a string literal with the same characters are not told apart in the result.
     /// </summary>
     /// <param name="id">The identifier of the property.</param>
-    /// <param name="values">The list of enum literals.</param>
+    /// <param name="values">
+    /// The list of enum literals: names, or string, integer and boolean literals.
+    /// </param>
     /// <param name="pos">The positions in the source code.</param>
     /// <returns>The newly created Property instance.</returns>
     public static Property CommaSeparatedEnumLiterals(Identifier id, FSharpList<Expression> values, ImmutableArray<Position> pos)
     {
-        // Items that are not identifiers are silently skipped, so the result can be shorter than
-        // the input or empty; the order of the kept names is preserved.
+        // Items that are neither identifiers nor string, integer or boolean literals are silently
+        // skipped, so the result can be shorter than the input or empty; the order of the kept
+        // items is preserved.
         FSharpList<string> literals = SeqModule.ToList(
             from item in values
-            let value = TryGetIdentifierName(item)
+            let value = TryGetEnumLiteralText(item)
             where value.IsSome
             select value.Value);
 
